When the squad has no shard space left, a character card looks the same as one that can be taken, yet clicking it only closes the menus and the character is not added. Players should be able to tell before clicking that the card cannot be taken. Cards must return to their normal look once there is space, and clicking must behave as it does now.

The click handler asks PlayersManager for HasAvailableShardSpace, and when that is false it calls CloseMenus and returns. That is the only point where the lack of space has any effect, and by then the player has already chosen. The card fills its pips through UpdateLevels and shows nothing about whether the offer can be accepted, so a full squad looks like a click that was swallowed.

I want the card to show this when it is set up, at the end of Initialize, by darkening its background image. Keeping the menus open on a refused click would also be feedback, but it changes the flow and could leave a player with a full squad facing cards that all refuse. Making the button non-interactable has the same drawback, because the click is what closes the menus here. A tint leaves the click alone and only adds the missing information. The look and the click should follow one rule, so both read a small CanBeTaken property that returns the same HasAvailableShardSpace value the handler uses today.

The tint needs some care if a card is initialized more than once. Multiplying the image's current colour each time would compound it, and writing plain white to undo it would discard any colour set on the prefab. So the card stores the background colour the first time it shows availability and always works from that. With a background of (0.8, 0.8, 0.8, 1) and no space, the present code leaves the colour at 0.8. The new code gives (0.4, 0.4, 0.4, 1), and the same again on a second Initialize rather than 0.2. If space exists on a later Initialize, the colour goes back to 0.8. With space from the start, the background keeps the colour it had.

The tint is a public field with a default of half brightness, so it can be adjusted in the Inspector, and white switches the effect off. The default also covers cards created in code: Squad adds the component with AddComponent, and such a card gets the half-brightness value without extra setup. Initialize keeps its parameters, so the selection menu's call is unaffected. The look is decided when the card is initialized, while the click reads the property live. If shard space can change while the menu is open, the two could differ until the next Initialize. That is probably not possible, but it should be checked, as should whether the base card animates the background colour itself.

A test should initialize a card with no space and expect the tinted background, repeat it and expect the same colour, then initialize with space and expect the original colour back. It should also pin that clicking a tinted card still closes the menus and adds nothing.

@@ -16,6 +16,14 @@
 {
     public CharacterVisualSelector characterVisualSelector;
     public List<Image> traitsIcons = new List<Image>();
+    [Tooltip("Multiplied into the background while there is no shard space. White turns the effect off.")]
+    public Color unavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Background colour before any tint, stored the first time availability is shown.
+    Color? normalBackColor;
+
+    // The card's look and its click both follow this rule.
+    bool CanBeTaken => Singleton<PlayersManager>.Instance.HasAvailableShardSpace;
 
 
     NewSquadMemberCardSelectionMenu newSquadMemberCardSelectionMenu;
@@ -56,7 +64,7 @@
                 return;
 
             if (initialAnim) return;
-            if (!Singleton<PlayersManager>.Instance.HasAvailableShardSpace)
+            if (!CanBeTaken)
             {
                 Singleton<UIManager>.Instance.CloseMenus();
                 return;
@@ -75,6 +83,21 @@
         // The maximum is fixed at 5, and the current value is the ShardLevel that the menu wrote
         // into skillLevel.
         UpdateLevels(5, character.characterSupp.skillLevel);
+        ShowAvailability(CanBeTaken);
+    }
+
+    /// <summary>
+    /// Darkens the background when the character cannot be taken, and restores its normal colour
+    /// otherwise. The tint always starts from the stored colour, so repeated calls do not add up.
+    /// </summary>
+    void ShowAvailability(bool available)
+    {
+        Image background = GetComponent<Image>();
+        if (!normalBackColor.HasValue)
+            normalBackColor = background.color;
+
+        Color normal = normalBackColor.Value;
+        background.color = available ? normal : normal * unavailableTint;
     }
 
     /// <summary>
